Base dimensions are handed over as one dictionary when a client is wrapped. Values that change during play, such as the current level, go stale unless the caller keeps altering that same dictionary. Let callers have dimensions worked out afresh for each event, screen view and timing. A hit's own dimension must still win at the same index, and existing calls must behave as they do now.

withBaseDimensions takes a ready-made dictionary, and the merge inside it loops over that same object for every hit. That suits facts settled at startup, and the game's analytics setup passes configured dimension values in just this way. It does not suit a value that moves. One way to keep such a value right today is to hold on to the dictionary after wrapping and write to it before each hit, which works only because the loop reads the object late. Nothing in the signature or its summary promises that, and a forgotten write sends an old value with no sign of trouble.

Suppose the wrapper is built with {2: "3"}, where index 2 holds the current level, and an event carries {1: "a"}. It goes out as {1: "a", 2: "3"}. The player reaches level 4 and the same event is sent again: it still goes out as {1: "a", 2: "3"}, unless someone has changed the dictionary. With a function that builds {2: "3"} and later {2: "4"}, the second event goes out as {1: "a", 2: "4"}. If that event brings its own {2: "9"}, "9" stays, because the index check in the loop is the same.

I want a separate withLiveDimensions that takes a function returning the dictionary. Rebuilding the wrapper on every change would make each holder of the client swap its reference. The merge rule should exist only once, so the body moves under the new method and withBaseDimensions calls it with a function that returns the dictionary it was given. The loop then walks the very same object as before, so current callers get identical hits, including any later changes they make to its contents. A distinct name also reads more clearly at the call site than a second withBaseDimensions would. I use Func from System, which the file already imports, since I only know the Fn type here in its one-argument form.

The function is evaluated at the head of the foreach, so it runs once per merged hit and not once per dimension. Item hits pass through untouched, so it is not asked for those. It has to return a dictionary; an empty one adds nothing, while null makes the loop throw, just as a null dictionary does now. I state that contract in the summary instead of hiding a broken function. Stacking deserves a sentence too: the outer wrapper rewrites first, so live values placed around a client with base dimensions win at a shared index. The header comment counts two wrappers and has to say three.

A test should send two events through a recording client with a changed value in between and expect each to carry the value of its moment. It should also pin that the function runs once per hit, that a hit's own dimension wins even under a different key object with the same index, and that withBaseDimensions gives the same result as before.

@@ -1,8 +1,8 @@
 /*
  * Wraps an analytics client in a decorator that rewrites each event, screen view and timing before
- * passing it on, and leaves item hits untouched. Two wrappers are built on it: one fills in a
- * default referrer, the other adds base custom dimensions. Since each wrapper is itself a client,
- * wrappers can be stacked.
+ * passing it on, and leaves item hits untouched. Three wrappers are built on it: one fills in a
+ * default referrer, one adds base custom dimensions, and one adds custom dimensions that are worked
+ * out anew for each hit. Since each wrapper is itself a client, wrappers can be stacked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,28 @@
 
     /// <summary>Hits get these dimensions too; a dimension of the hit wins over one at the same index.</summary>
     public static IGAClient withBaseDimensions(IGAClient client, IDictionary<IDimension, string> dimensions) {
+      return withLiveDimensions(client, () => dimensions);
+    }
+
+    /// <summary>
+    /// Like <see cref="withBaseDimensions"/>, but for values that change while the game runs, such as
+    /// the current level. The function is called once for each event, screen view and timing, at the
+    /// moment the hit is sent. It has to return a dictionary; an empty one adds nothing.
+    ///
+    /// A dimension of the hit wins over a live one at the same index. The outer wrapper rewrites
+    /// first, so live dimensions around a client with base dimensions win over the base ones.
+    /// </summary>
+    public static IGAClient withLiveDimensions(
+      IGAClient client, Func<IDictionary<IDimension, string>> currentDimensions
+    ) {
       Fn<IDictionary<IDimension, string>, IDictionary<IDimension, string>> merge = own => {
         // The hit's own dimensions are copied, never changed in place. A null set starts empty, so
         // every merged hit ends up with a dictionary.
         var merged = own == null ? new Dictionary<IDimension, string>() : new Dictionary<IDimension, string>(own);
         // Matching is by index, not by key object. With own {1: "a"} and base {1: "b", 2: "c"},
         // the result is {1: "a", 2: "c"}.
-        foreach (var kv in dimensions)
+        // The function is evaluated once here, before the first step of the loop.
+        foreach (var kv in currentDimensions())
           if (!merged.Keys.Any(d => d.index == kv.Key.index)) merged.Add(kv.Key, kv.Value);
         return merged;
       };
